GeometryBuilder collects geometries through chained calls, but it never hands the result over. The list it fills is private and the calls return the builder itself, so a finished chain gives its caller nothing to draw.

A chain should be able to end by returning its geometries in the order they were completed. A path still unfinished at that point should be kept as an open figure, as happens when a new path starts. With nothing built, the result is an empty list. Afterwards the builder should be empty and reusable, and using it again must not alter a list already returned.

The header comment says this class builds a list of geometries through chained calls, and the list exists: it is the `geometries` field. But that field is private, and a shape call such as `AddEllipse` puts its geometry there and then returns `this`. The caller ends up holding a builder and not a list. So the need is plain: the chain requires a last call that returns something other than the builder. I call it `Build`, which is the customary name for that step and fits the class name.

The first question is what happens to a path that is still open when the chain ends. The rule is already written down: `StartPath` and every Add shape call first store the open path unclosed, and only `ClosePath` stores it closed. `AddEllipse` does this with `this.EndPath(false)`, and `Build` should begin with the same call. Closing the path silently would draw an edge nobody asked for, and throwing would make the end of a chain stricter than the start of the next path. A caller who wants a closed figure writes `ClosePath()` just before `Build()`, so I see no reason for a parameter.

The second question is who owns the returned list. Returning the field as it stands would be the shortest way, but then a later `AddEllipse` on the same builder would grow a list the caller already holds. Returning a copy while keeping the contents avoids that, yet a second drawing made with the same builder would contain the first one again. I prefer to hand the list over: `Build` keeps a reference to the current list, puts a new empty one in the field and returns the old one. No elements are copied, and the field is not readonly, so it can be replaced.

Take a new builder and call `AddEllipse(location, size)`. Today the private list holds one ellipse geometry and the caller gets the builder back, with no route from there to the ellipse. With `Build()` appended, the caller gets a list with a count of 1 holding that ellipse. Calling `Build()` again straight away gives a different list with a count of 0, and the first list still has its one element.

Now take `StartPath(a).LineTo(b)` with no `ClosePath`. Today that path waits in the builder until another path or shape begins. With `Build()` at the end it is stored as an open path and returned as the only element. `StartPath(a).Build()` returns an empty list, because a started path with no segments is dropped under the existing rule. Since `Build` ends the path, a `LineTo` directly after it throws InvalidOperationException until `StartPath` is called again, which is the behaviour the header already promises after any path ends.

For the return type I take `IList<DrawingGeometry>`. The caller owns the list outright, so there is no need to present it as read-only, and the interface leaves the concrete list type out of the signature. It does put `DrawingGeometry` into a public signature. That type is probably public already, given that this is a public drawing builder, but it still has to be checked.

Several comments need to follow. The header and the class summary both list what stores an unfinished path as open, and that list would be incomplete without `Build`. The comment on `geometries` should say that the list covers only what came since the last `Build`, and why the field is replaced instead of cleared: clearing it would empty the list the caller has just received.

Tests should pin down the order of mixed paths and shapes, an unfinished path coming back open, and an empty list from an unused builder and from a bare `StartPath`. The most important one builds twice from the same builder with a shape added in between, then checks that the first list is unchanged and the second holds only the new shape. The existing calls keep their signatures, so present chains compile as before.

@@ -1,8 +1,9 @@
 /*
  * Builds a list of geometries through chained calls. Segment calls need an open path and otherwise
- * throw InvalidOperationException. ClosePath stores the path as closed, and StartPath or any Add
- * shape call first stores it as open. A started path with no segments is dropped. After any path
- * ends, a new StartPath is needed before more segments.
+ * throw InvalidOperationException. ClosePath stores the path as closed, while StartPath, any Add
+ * shape call and Build first store it as open. A started path with no segments is dropped. After
+ * any path ends, a new StartPath is needed before more segments. Build ends the chain: it returns
+ * the finished geometries and leaves the builder empty, ready for another drawing.
  */
 using System;
 using System.Collections.Generic;
@@ -10,13 +11,16 @@
 namespace Belrelio.Drawing
 {
 	/// <summary>
-	/// Fluent builder that holds one open path at a time; starting a path or adding a shape
-	/// stores the unfinished path as an open figure.
+	/// Fluent builder that holds one open path at a time; starting a path, adding a shape or
+	/// calling <see cref="Build"/> stores the unfinished path as an open figure.
+	/// <see cref="Build"/> returns the geometries, after which the builder can be used again.
 	/// </summary>
 	public sealed class GeometryBuilder
 	{
 		/// <summary>
-		/// Finished geometries in the order they were completed.
+		/// Geometries finished since the last Build, in the order they were completed. Build gives
+		/// this list to the caller and puts a new one here; clearing it instead would empty the
+		/// caller's result.
 		/// </summary>
 		private List<DrawingGeometry> geometries = new List<DrawingGeometry>();
 		/// <summary>
@@ -119,5 +123,32 @@
 			this.geometries.Add(new DrawingEllipseGeometry(location, size));
 			return this;
 		}
+
+		/// <summary>
+		/// Ends the chain and returns everything finished since the builder was created or last
+		/// built. An unfinished path is stored as open first, just as StartPath would store it.
+		/// </summary>
+		/// <returns>
+		/// The geometries in the order they were completed, or an empty list if there are none. The
+		/// list belongs to the caller; further calls on this builder do not change it.
+		/// </returns>
+		/// <example>
+		/// <code>
+		/// var geometries = new GeometryBuilder()
+		///     .StartPath(a).LineTo(b).LineTo(c).ClosePath()
+		///     .AddLine(d, e)
+		///     .Build();
+		/// </code>
+		/// </example>
+		public IList<DrawingGeometry> Build()
+		{
+			this.EndPath(false);
+
+			// Hand the list over and start a new one, so the next drawing does not share it.
+			var result = this.geometries;
+			this.geometries = new List<DrawingGeometry>();
+
+			return result;
+		}
 	}
 }
